The query helpers in DataLayerInstance take their inputs unevenly. GetValueAsInteger and GetValueAsString accept a command or plain SQL, but GetValueAsDecimal accepts only a command and GetValueAsBoolean only SQL. ExecuteCommand and both list helpers cannot take query parsing options at all, and each list helper accepts only one input form. Callers therefore wrap or unwrap SQL by hand, and they cannot get a list or run a statement with options such as IncludeDatabaseSupport. Every scalar helper, list helper and ExecuteCommand should accept both a command and SQL, along with parsing options. Existing calls must keep compiling and behave as they do today.

The class is a thin set of helpers over one IDataLayerProvider. The reads all end in GetRecords, which passes a command and a QueryParsingOptions value on to the provider. The scalar helpers take the first row through GetFirstRow and read column 0 from it. The list helpers project column 0 of every row into a List. ExecuteCommand forwards to the provider with QueryParsingOptions.None. The pattern is that each helper has a command form and a string form that wraps the SQL in a DataLayerCommand, and that options default to None. GetRecords, GetRecord, GetValueAsInteger and GetValueAsString follow that pattern fully.

The other helpers each drop part of it. GetValueAsDecimal exists only for IDataLayerCommand. GetValueAsBoolean exists only for a string, and builds its DataLayerCommand inline. GetListOfIntegers takes only a command, and GetListOfStrings only SQL. Neither list helper has an options parameter, so both always run with None. ExecuteCommand takes only a command, and its doc comment says it always passes None "because no overload of this method takes options". That describes the gap rather than a design choice.

This matters in practice. The program already passes QueryParsingOptions.IncludeDatabaseSupport and FullSupport to GetRecords and GetRecord when it reads database information and performance data. It also calls GetListOfStrings and GetValueAsBoolean with built SQL in the same kind of database-inspection code. A caller who wants a list of database names with IncludeDatabaseSupport has to drop down to GetRecords and repeat the column-0 projection. A caller with a prepared command who wants a boolean has no helper at all.

So the goal is to complete the matrix. Every scalar helper, every list helper and ExecuteCommand get a command form and a string form, and every one of them accepts options. The string forms stay one-line wrappers that build a DataLayerCommand. The reading logic stays in the command forms, so there is still one place per helper that decides what "no rows" means.

The main constraint is compatibility. DataLayerInstance implements IDataLayerInstance, and that interface probably declares ExecuteCommand(IDataLayerCommand), GetListOfIntegers(IDataLayerCommand) and GetListOfStrings(string) with their current signatures. If I added an optional options parameter to those three, the class would no longer match the interface members and the build would break. So I keep those three signatures exactly and have each delegate with QueryParsingOptions.None. The options-taking forms become separate overloads, and in those overloads the options parameter is required, not optional. That keeps a one-argument call such as GetListOfStrings(sql) or ExecuteCommand(command) bound to a single candidate, with no ambiguity.

Where no old signature is in the way, I use the file's usual style of options defaulting to None. That covers GetValueAsDecimal(string), GetValueAsBoolean(IDataLayerCommand), GetListOfIntegers(string), GetListOfStrings(IDataLayerCommand) and ExecuteCommand(string). Whether the new members should also go on IDataLayerInstance still has to be checked. Other implementations of that interface probably exist, so I leave the interface alone and add the members to the class only.

For GetValueAsBoolean, I move the body into the new command overload, including the "No row gives false" comment. The existing string overload becomes a wrapper. Its result for any SQL is unchanged: GetFirstRow(new DataLayerCommand(sql), options) is exactly what the wrapper now reaches. For the integer list, the old command method keeps its signature and passes None. The projection and its comment about result order and empty lists move into the options overload. That comment no longer says "Runs with QueryParsingOptions.None", because that is now true only of the one-argument form.

Two comments become false and need rewording. The header says each string overload wraps its SQL, which is still true, but it should also say that every helper now takes both input forms and options. It should also say that the list helpers return an empty list for no rows, which the code already does through Select and ToList. The ExecuteCommand doc comment loses its "no overload takes options" justification. It becomes a plain statement that this one-argument form runs with None.

Here is a worked example. Suppose a command selects a name column and returns the rows "master" and "sales". Today GetListOfStrings cannot take that command at all. With the change, GetListOfStrings(command) gives a list of "master" and "sales" in that order, with options None. GetListOfStrings(sql, QueryParsingOptions.IncludeDatabaseSupport) sends IncludeDatabaseSupport to the provider's GetRecords instead of None. If the query yields no rows, every list form gives an empty list.

A second example uses a boolean query that returns no rows. Today GetValueAsBoolean("…") returns false. After the change, both GetValueAsBoolean(sql) and GetValueAsBoolean(command) return false, because row is null and the short-circuit in row != null && row.GetValueAsBoolean(0) applies. GetValueAsDecimal(sql) on an empty result gives 0, the same as the existing command form.

There is one edge case in overload resolution. A caller passing a bare null literal to GetValueAsDecimal, GetValueAsBoolean, GetListOfIntegers or GetListOfStrings would now hit an ambiguity between the command and string forms. GetValueAsInteger and GetValueAsString already have that property, and no sensible caller passes an untyped null here, so I accept it. Every existing call with a typed command or a string still binds to the same behaviour as before.

Tests should pin several points down. The one-argument ExecuteCommand, GetListOfIntegers and GetListOfStrings must still pass QueryParsingOptions.None to the provider. The new overloads must pass the supplied options through unchanged. String and command forms must give identical results for the same SQL. And the empty-result defaults must hold for every form: 0, an empty string, false and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Offers query helpers over one IDataLayerProvider. The helpers return full result sets or a
  * single record, run a command without results, read the first column of the first row as a
- * scalar, or list the first column of every row. Each string overload wraps its SQL in a
- * DataLayerCommand, and every read goes through GetRecords, so the provider loads the whole result
- * before a helper picks values. When the query yields no rows, the scalar helpers return 0, an
- * empty string or false.
+ * scalar, or list the first column of every row. Every helper takes either a command or plain SQL,
+ * which the string overloads wrap in a DataLayerCommand, and every helper accepts
+ * QueryParsingOptions, which default to None. Every read goes through GetRecords, so the provider
+ * loads the whole result before a helper picks values. When the query yields no rows, the scalar
+ * helpers return 0, an empty string or false, and the list helpers return an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,21 @@
         }
 
         /// <summary>
-        /// Always passes QueryParsingOptions.None, because no overload of this method takes
-        /// options.
+        /// Runs the command without reading results, with QueryParsingOptions.None.
         /// </summary>
         public void ExecuteCommand(IDataLayerCommand command)
         {
-            Provider.ExecuteCommand(command, QueryParsingOptions.None);
+            ExecuteCommand(command, QueryParsingOptions.None);
+        }
+
+        public void ExecuteCommand(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            Provider.ExecuteCommand(command, options);
+        }
+
+        public void ExecuteCommand(string sql, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            ExecuteCommand(new DataLayerCommand(sql), options);
         }
 
         public int GetValueAsInteger(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
@@ -82,23 +92,52 @@
             return row == null ? 0 : row.GetValueAsDecimal(0);
         }
 
-        public bool GetValueAsBoolean(string sql, QueryParsingOptions options = QueryParsingOptions.None)
+        public decimal GetValueAsDecimal(string sql, QueryParsingOptions options = QueryParsingOptions.None)
         {
-            var row = GetFirstRow(new DataLayerCommand(sql), options);
+            return GetValueAsDecimal(new DataLayerCommand(sql), options);
+        }
+
+        public bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            var row = GetFirstRow(command, options);
             // No row gives false.
             return row != null && row.GetValueAsBoolean(0);
         }
 
+        public bool GetValueAsBoolean(string sql, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            return GetValueAsBoolean(new DataLayerCommand(sql), options);
+        }
+
         public List<int> GetListOfIntegers(IDataLayerCommand command)
         {
-            // Runs with QueryParsingOptions.None and takes the first column of each row in result
-            // order. No rows gives an empty list.
-            return GetRecords(command).Rows.Select(row => row.GetValueAsInteger(0)).ToList();
+            return GetListOfIntegers(command, QueryParsingOptions.None);
+        }
+
+        public List<int> GetListOfIntegers(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            // Takes the first column of each row in result order. No rows gives an empty list.
+            return GetRecords(command, options).Rows.Select(row => row.GetValueAsInteger(0)).ToList();
+        }
+
+        public List<int> GetListOfIntegers(string sql, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            return GetListOfIntegers(new DataLayerCommand(sql), options);
+        }
+
+        public List<string> GetListOfStrings(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            return GetRecords(command, options).Rows.Select(row => row.GetValueAsString(0)).ToList();
         }
 
         public List<string> GetListOfStrings(string sql)
         {
-            return GetRecords(sql).Rows.Select(row => row.GetValueAsString(0)).ToList();
+            return GetListOfStrings(sql, QueryParsingOptions.None);
+        }
+
+        public List<string> GetListOfStrings(string sql, QueryParsingOptions options)
+        {
+            return GetListOfStrings(new DataLayerCommand(sql), options);
         }
 
         private IDataLayerReaderRow GetFirstRow(IDataLayerCommand command, QueryParsingOptions options)
